The example prints only the innermost page once startup settles. When the app starts inside a navigation stack, tabs or a flyout, nothing shows how that page is reached: how deep the stack is, which tab is selected, or whether the flyout is open. The output should also describe the containers around the shown page, outermost first. This makes it possible to check the start navigation, not just the final page.

`Main` waits for `WaitForStartPage`, which calls `Leaf` on `activity.ShownPage` until the result stays the same for `Settled`. `Leaf` walks through `NavigationPage.CurrentPage`, `TabbedPage.CurrentPage` and `FlyoutPage.Detail` and keeps only the page at the bottom. That makes "Page: X" a good answer to "what is on screen", but the walk throws away everything it passed through. The same leaf can be reached in several ways: as the root of a navigation stack or pushed on top of one, as the first tab or the third, with the flyout open or closed. The current output cannot tell these apart, and they are exactly what a start-navigation flow decides.

I want a second line that describes the wrapping. It is printed right after "Page:" and only when there is at least one container, so a bare page prints exactly what it prints today. The description comes from a separate helper that walks the same three cases as `Leaf` in the same order. I am not changing `Leaf` to return the path as well. `Leaf` is used in the polling loop, where only identity matters, and a combined return type would complicate that comparison for no gain. I am also not changing `WaitForStartPage` to return the path. The helper takes `activity.ShownPage` once more after the wait, which probably gives the same tree, since the page has just been stable for a second.

For each container the line shows the runtime type name, so a subclass such as a custom tabbed shell appears under its own name. It adds one detail per kind:
- For a navigation page, the depth is `Navigation.NavigationStack.Count`.
- For tabs, it is the one-based position of `CurrentPage` in `Children` with the child count.
- For a flyout, it notes "(flyout open)" when `IsPresented` is true.

Parts are joined with " > " by building the string directly. That avoids a list and the extra import it would need. Edge cases:
- A `TabbedPage` whose `CurrentPage` is null gives `IndexOf` −1, so it reads "tab 0 of n". That is odd but honest, and `Leaf` would return null there anyway, so `Main` would already have printed "No page is showing." and returned before this line.
- A null `ShownPage` falls to the default case and yields an empty string, but that path also never reaches the new line.

Two examples:
- `ShownPage` is a `NavigationPage` with two pages on its stack. Today this prints "Page: " plus the top page's type and nothing about the stack. Afterwards it also prints "Shown in: NavigationPage (depth 2)".
- `ShownPage` is a `FlyoutPage` with the flyout closed, whose detail is a `TabbedPage` of three on its second tab. The new line is "Shown in: FlyoutPage > TabbedPage (tab 2 of 3)".
- In both cases the "Title" and "Current item" lines follow as before, in the same order.

A test should pin down four things:
- A bare content page produces no "Shown in" line.
- Nested containers are listed outermost first.
- The tab index is one-based.
- The depth counts the whole stack, not just the pages pushed above the root.

@@ -34,6 +34,9 @@
             }
 
             Console.WriteLine("Page: " + page.GetType().Name);
+            var containers = Containers(activity.ShownPage);
+            if (containers.Length > 0)
+                Console.WriteLine("Shown in: " + containers);
             if (Property(page.BindingContext, "Title") is string title && title.Length > 0)
                 Console.WriteLine("Title: " + title);
             if (Property(Property(page.BindingContext, "CurrentItem"), "Title") is string itemTitle)
@@ -71,6 +74,37 @@
             _ => page
         };
 
+        /// <summary>
+        /// The containers around the shown page, outermost first, e.g. "NavigationPage (depth 2) > TabbedPage (tab 1 of 3)";
+        /// empty when the page is shown on its own.
+        /// </summary>
+        static string Containers(Page page)
+        {
+            var path = "";
+            while (true)
+            {
+                string part;
+                switch (page)
+                {
+                    case NavigationPage navigation:
+                        part = $"{page.GetType().Name} (depth {navigation.Navigation.NavigationStack.Count})";
+                        page = navigation.CurrentPage;
+                        break;
+                    case TabbedPage tabs:
+                        part = $"{page.GetType().Name} (tab {tabs.Children.IndexOf(tabs.CurrentPage) + 1} of {tabs.Children.Count})";
+                        page = tabs.CurrentPage;
+                        break;
+                    case FlyoutPage flyout:
+                        part = page.GetType().Name + (flyout.IsPresented ? " (flyout open)" : "");
+                        page = flyout.Detail;
+                        break;
+                    default:
+                        return path;
+                }
+                path += (path.Length > 0 ? " > " : "") + part;
+            }
+        }
+
         static object Property(object source, string name) => source?.GetType().GetProperty(name)?.GetValue(source);
     }
 }
